LcOpFileInfoElement offers its DocumentInfo through two separate methods, Edit for changing it and Get for cheaper read-only use. Code that only learns at run time which one it needs, such as a helper serving both a viewing and an editing path, has to branch at every call site. Please let callers ask for the info through a single call with an argument that says whether they mean to change it. Each choice must apply the same runtime check and return the same info as the matching method does today. Edit and Get must keep working unchanged for existing callers.

The element has two ways to its DocumentInfo. Edit calls RuntimeChecks(false), takes the handle, and wraps what LcOpFileInfoElement_edit returns. Get calls RuntimeChecks(true), takes the handle the same way, and wraps what LcOpFileInfoElement_get returns. Both wrap the pointer as eEXTERNAL with the element as parent. So the two methods differ in exactly two respects, the flag given to the check and the native function called, and those two have to agree with each other.

The choice between them is fixed by the method name. A caller holding a bool such as canChange has to write a conditional around two calls, and every such place repeats it. Always calling Edit would avoid the branch, but then a caller who only reads asks for the writable check and gives up the path that the summary on Get describes as more efficient. Always calling Get is no answer for someone who needs to change the info. An argument that carries the intent is the missing piece.

I want one public method, GetDocumentInfo(bool forEdit), that holds the shared body, with Edit and Get reduced to calls that pass true and false. I could instead write the new method as a conditional over Edit and Get, which is shorter. That would leave the check and the native call paired up in two near-identical bodies, though, and the pairing is the part that must not drift. With one body, the same forEdit value drives both decisions.

I also consider an optional parameter on Get. Changing Get() into a method with a defaulted argument keeps source callers compiling, but it alters the method's signature, so already compiled callers would no longer find it. It would also make a method documented as read-only return something editable. A separate name leaves both existing signatures alone. A bool is enough here because there are only two modes, and RuntimeChecks already takes a bool for the same distinction.

The one trap is polarity. RuntimeChecks takes true for the read-only case and false for the editing case, while forEdit reads the other way round, so the body has to pass !forEdit. For forEdit equal to true, the check receives false and the pointer comes from LcOpFileInfoElement_edit, which is what Edit() does today. For forEdit equal to false, the check receives true and the pointer comes from LcOpFileInfoElement_get, which is what Get() does today. I put a short comment on that line, since an inverted flag is easy to "correct" by mistake.

Order matters as well. The check runs before the handle is fetched in both present bodies, and the shared body keeps it so; an element that fails its check still fails before any native call. Only one of the two native functions may run per call, and a conditional expression guarantees that. Each branch gets its own cast to IntPtr. I know LcOpFileInfoElement_get is declared with an IntPtr return in one place and a void pointer in another, and the explicit cast suits either form.

Some wording has to move with the code. The comment in IsReadOnly says that only the Edit path requests a writable check, which stops being true once the new method can request it too, so it must mention both. The warning that the returned info borrows native memory and should not outlive the element now applies to the shared method, and it belongs in that method's documentation, where callers will read it. Edit and Get no longer touch pointers, so they can drop the unsafe modifier, which is not part of what callers bind to.

Tests should pin the pairing. With true, the writable check is requested and the info can be changed; with false, the read-only check is requested and the info matches what Get returns. On an element where editing is refused, GetDocumentInfo(true) should fail just as Edit does, while GetDocumentInfo(false) should succeed wherever Get does. How RuntimeChecks signals a refusal still has to be checked before writing that case, and such tests probably need the native library loaded.

@@ -38,8 +38,8 @@
         {
             get
             {
-                // The element always reports itself as writable. Only the Edit path below requests
-                // a writable check.
+                // The element always reports itself as writable. Only opening the info for editing,
+                // through Edit or GetDocumentInfo, requests a writable check.
                 return false;
             }
         }
@@ -83,32 +83,43 @@
         /// LcOpFileInfoElement.
         /// </summary>
         /// <returns>An editing structure.</returns>
-        public unsafe DocumentInfo Edit()
+        public DocumentInfo Edit()
         {
-            // Passes false, unlike Get, because Edit hands back an info that can be changed. Get
-            // only reads.
-            RuntimeChecks(false);
-            global::LcOpFileInfoElement* pNative = (global::LcOpFileInfoElement*)GetHandle();
-            GC.KeepAlive(this);
-            // The returned DocumentInfo borrows native memory from this element and names the
-            // element as its parent. It should not be used after the element has gone.
-            return DocumentInfo.InternalCreator(
-                (IntPtr)LcOpFileInfoElement_edit(pNative),
-                NativeHandleOwnership.eEXTERNAL,
-                this);
+            return GetDocumentInfo(true);
         }
 
         /// <summary>
         /// Gets a value to for more efficient, but read-only use.
         /// </summary>
         /// <returns>The DocumentInfo.</returns>
-        public unsafe DocumentInfo Get()
+        public DocumentInfo Get()
         {
-            RuntimeChecks(true);
+            return GetDocumentInfo(false);
+        }
+
+        /// <summary>
+        /// Gets the DocumentInfo stored in the LcOpFileInfoElement, either for
+        /// editing or for more efficient, read-only use.
+        /// </summary>
+        /// <remarks>
+        /// The returned DocumentInfo borrows native memory from this element and names
+        /// the element as its parent. It should not be used after the element has gone.
+        /// </remarks>
+        /// <param name="forEdit">
+        /// True to get an info that can be changed, as from <see cref="Edit" />; false
+        /// to only read it, as from <see cref="Get" />.
+        /// </param>
+        /// <returns>The DocumentInfo.</returns>
+        public unsafe DocumentInfo GetDocumentInfo(bool forEdit)
+        {
+            // The check takes true for read-only use, so the flag is inverted here.
+            RuntimeChecks(!forEdit);
             global::LcOpFileInfoElement* pNative = (global::LcOpFileInfoElement*)GetHandle();
             GC.KeepAlive(this);
             return DocumentInfo.InternalCreator(
-                (IntPtr)LcOpFileInfoElement_get(pNative),
+                forEdit
+                    ? (IntPtr)LcOpFileInfoElement_edit(pNative)
+                    : (IntPtr)LcOpFileInfoElement_get(pNative),
                 NativeHandleOwnership.eEXTERNAL,
                 this);
         }
